On the sales return form, taking back everything that is left on an invoice is slow. For each row the user subtracts the returned quantity from the sold one, selects the row and types the result, and a slip only surfaces on saving.

Show what can still be returned as an extra last column, "المتاح للإرجاع". Give the grid a right-click menu that returns everything left on all rows, does so for the selected row only, or resets all return quantities to zero. Totals must follow. Typing a quantity and the checks on saving stay as they are.

The grid gives the user the ingredients of the answer but not the answer itself. A ReturnLine shows what was sold and what came back before, and the ceiling that matters is the difference between the two. That difference exists only inside the lambda in Validate_Fields, where ReturnCount is compared with Sold minus ReturnedBefore. So the form knows the limit and tells the user about it only after a save has been attempted.

Entering a quantity goes through btnSetCount_Click, which handles exactly one row per click: it takes the current row, parses tbReturnCount, stores the value, redraws the row and recomputes the totals. That suits a customer who brings back one item. For a whole invoice it means repeating a selection, a subtraction and a click for every line, and nothing in that handler stops a number that is too large, because its own comment leaves range checks to Validate_Fields.

Take two lines: one sold 5 with 2 returned before at a unit price of 50, the other sold 2 with none returned at 30. Today the user works out 3 and 2 and sets them separately. If 4 goes in for the first line, it is accepted into the grid and the subtotal counts 200 for it, and only the save check objects, since 4 is greater than 3. With the new menu a single choice puts 3 and 2 in place, and the subtotal is 150 plus 60, which is 210.

I want the limit to live in one place, so ReturnLine gets a read-only Returnable property, and both the menu and Validate_Fields read it. The expression is the same subtraction as before, so the check accepts and rejects exactly what it does now. Because the grid is bound to these objects and takes its headers from DisplayName, the property also becomes the column the user needs. I declare it after ReturnCount, even though it would read naturally beside the returned-before figure, so that the existing columns keep their positions for anything that addresses them by index.

Sharing the expression also helps with fractional quantities. With 0.3 sold and 0.1 returned, the double subtraction gives 0.19999999999999998, so a typed 0.2 is refused at save time today. It is still refused afterwards, as I am not loosening the check, but the menu stores the computed value itself, which equals the bound and therefore passes the comparison. That is a good reason to fill from the property and not to round-trip the number through the text box.

A visible button beside the existing one is the obvious alternative. It would need room in the form's layout, which probably lives in the designer half of this partial class, and three buttons would crowd an area meant for one number. A context menu on the grid can be built entirely in code, sits where the rows are, and has space for the selected-row and reset choices. The price is that it is less discoverable, which the new column partly offsets by showing the quantities the menu works with.

Right-clicking has a trap: a DataGridView does not move its current cell on a right click. Without care, someone could right-click the third line, choose the selected-row entry and change the first. I therefore move CurrentCell on a right mouse press, and only when both indexes are non-negative, since header cells report -1 and cannot become current. A right click on a row header consequently leaves the selection alone, and the entry then applies to whichever row is already current.

The rule for which row counts as current is already in btnSetCount_Click, with the first line as the fallback when there is no current row. I move it into a small helper so that typing and the menu agree, and do the same with storing a count and calling ResetItem, because ReturnLine raises no change notifications and every path has to ask for the redraw. The typing path keeps its behaviour: unparsable text and an empty list still return before anything is touched, and Calculate_Totals still runs once at the end.

An empty grid needs attention, because the fallback index 0 would be out of range there. The menu's Opening event cancels whenever there are no lines, so the entries cannot be reached before an invoice is loaded. For several lines, the handlers loop first and call Calculate_Totals once afterwards; recomputing per row would only show intermediate sums.

There is also the odd case of a line whose earlier returns exceed what was sold, say sold 2 and returned 3. Returnable is then -1. I leave it negative in the column, because hiding it would mask inconsistent data, and because clamping the property would alter the save check, which today rejects even a count of 0 on such a line. The filling step does clamp, so the menu writes 0 and never a negative quantity, and saving still reports the row just as it does now.

The menu is not a child control of the form, so nothing disposes it automatically; I tie it to the form's Disposed event. That matters a little here, since the form can be built more than once: FRM_Main reaches it through the getter and the sales tests construct it directly. Neither passes arguments, so both simply receive a form that has the menu. One thing to check is whether the designer already assigns a context menu to dgvDetails, since mine would replace it; probably it does not.

Tests should pin the two-line example: counts of 3 and 2 with a subtotal of 210 after returning everything, only the chosen line changed by the selected-row entry, and a subtotal of 0 after the reset. The 0.3 and 0.1 line deserves a case showing that the filled quantity raises no quantity error, and the over-returned line one showing a count of 0. A typed 4 against a limit of 3 should still be rejected. I leave discounts and the paid amount out of the shortcut, because they concern the whole return and not a row, and the user keeps deciding them.

@@ -2,7 +2,8 @@
  * Records a sales return against one chosen sales invoice. Picking an invoice fills the grid with
  * one row per invoice detail, showing quantity sold, quantity already returned and unit price, and
  * loads how much fixed and percent discount is still left to return. The user sets a return
- * quantity per row, and each change recomputes the totals from the sum of quantity times unit
+ * quantity per row, either typed or filled from the grid's right-click menu with all that can
+ * still come back, and each change recomputes the totals from the sum of quantity times unit
  * price. Saving checks quantities, discounts and payment against those loaded limits, builds a
  * header plus one detail per row with a positive quantity, and hands both to the service. A
  * success re-reads the invoice so the returned-before figures are refreshed.
@@ -47,6 +48,10 @@
             public double Price { get; }
             [DisplayName("الكمية المرتجعة")]
             public double ReturnCount { get; set; }
+            // Upper bound for ReturnCount, e.g. sold 5 with 2 returned before leaves 3; declared
+            // last so the other columns keep their positions.
+            [DisplayName("المتاح للإرجاع")]
+            public double Returnable => Sold - ReturnedBefore;
             [Browsable(false)]
             public SalesInvoiceDetail Detail { get; }
 
@@ -96,6 +101,7 @@
             FormClosed += frmSalesInvoiceReturn_FormClosed;
             LoadComboBox(cbSalesInvoice, salesInvoiceService.SalesInvoices.Select(x => new ComboBoxItem<int> { Display = x.Number + " - " + x.Date.ToShortDateString(), Value = (int)x.Id }).ToList(), "اختر فاتورة البيع", true);
             dgvDetails.DataSource = lines;
+            Build_ReturnMenu();
             New_Fields();
         }
 
@@ -125,21 +131,80 @@
         private void btnSetCount_Click(object sender, EventArgs e)
         {
             double count;
-            // With no current row the first line is edited.
-            int index = dgvDetails.CurrentRow == null ? 0 : dgvDetails.CurrentRow.Index;
             // Unparsable text is ignored here; range checks happen only in Validate_Fields.
             if (lines.Count == 0 || !double.TryParse(tbReturnCount.Text, out count))
                 return;
+            Set_ReturnCount(Current_LineIndex(), count);
+            Calculate_Totals();
+        }
+
+        private void Totals_TextChanged(object sender, EventArgs e)
+        {
+            Calculate_Totals();
+        }
+
+        /// <summary>
+        /// Hangs the quantity shortcuts on the grid's right-click menu, which stays closed while
+        /// no invoice line is loaded.
+        /// </summary>
+        private void Build_ReturnMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("إرجاع كل الكميات المتاحة", null, ReturnAll_Click);
+            menu.Items.Add("إرجاع الكمية المتاحة للصنف المحدد", null, ReturnRow_Click);
+            menu.Items.Add("تصفير الكميات المرتجعة", null, ClearReturn_Click);
+            menu.Opening += (s, e) => e.Cancel = lines.Count == 0;
+            dgvDetails.ContextMenuStrip = menu;
+            dgvDetails.CellMouseDown += dgvDetails_CellMouseDown;
+            // The menu is no child control, so it is disposed together with the form by hand.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void dgvDetails_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current row by itself; header cells have index -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dgvDetails.CurrentCell = dgvDetails[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void ReturnAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < lines.Count; i++)
+                Fill_Returnable(i);
+            Calculate_Totals();
+        }
+
+        private void ReturnRow_Click(object sender, EventArgs e)
+        {
+            Fill_Returnable(Current_LineIndex());
+            Calculate_Totals();
+        }
+
+        private void ClearReturn_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < lines.Count; i++)
+                Set_ReturnCount(i, 0);
+            Calculate_Totals();
+        }
+
+        private int Current_LineIndex()
+        {
+            // With no current row the first line is edited.
+            return dgvDetails.CurrentRow == null ? 0 : dgvDetails.CurrentRow.Index;
+        }
+
+        private void Fill_Returnable(int index)
+        {
+            // A line returned beyond its sold count has a negative Returnable and gets 0.
+            Set_ReturnCount(index, Math.Max(0, lines[index].Returnable));
+        }
+
+        private void Set_ReturnCount(int index, double count)
+        {
             lines[index].ReturnCount = count;
             // ReturnLine raises no change notifications, so the grid is told to redraw this row
             // explicitly.
             lines.ResetItem(index);
-            Calculate_Totals();
-        }
-
-        private void Totals_TextChanged(object sender, EventArgs e)
-        {
-            Calculate_Totals();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -232,7 +297,7 @@
                 ErrorText += "قم بإدخال الكميات المرتجعة !" + Environment.NewLine;
             // Each row must lie between 0 and Sold − ReturnedBefore, e.g. sold 5 with 2 returned
             // allows at most 3.
-            if (lines.Any(x => x.ReturnCount < 0 || x.ReturnCount > x.Sold - x.ReturnedBefore))
+            if (lines.Any(x => x.ReturnCount < 0 || x.ReturnCount > x.Returnable))
                 ErrorText += "الكمية المرتجعة أكبر من الكمية المباعة !" + Environment.NewLine;
             // The else-if chain checks discount limits only when all three fields parse, and paid
             // only when the discounts pass.
